Every call to HeapMonitor.TakeSnapshot() creates a new file in the temporary directory. Nothing removes that file, and the returned snapshot does not say where it is. A program that samples heap usage regularly therefore piles up files that it can neither inspect nor clean up.

Callers should be able to ask for a snapshot that leaves no file behind, even when reading it fails. They should also be able to find out where a snapshot's file is and discard it later. A file that cannot be removed must not cost the caller the measurement. Existing calls must keep their files and results as they are today.

The parameterless TakeSnapshot passes a fresh Path.GetTempFileName() straight into the overload that takes a name, with printDetails set to false. GetTempFileName creates an empty file on each call, and the comment there admits that snapshot files are never deleted. The path exists only as an argument expression, so once the method returns, the caller has no way to get hold of it.

The Snapshot constructor is the other half of the cause. It receives fileName, calls Parse, stores the result in CurrentHeapUsage and lets the name go. Its comment says that only the usage figure is kept. The one object the caller receives therefore knows nothing about the file it came from, although that file is still on disk.

This matters because a heap monitor is a tool for repeated sampling. A soak test that takes a snapshot every few seconds leaves one file per sample, and the only cleanup open to it is guessing which files in the temporary directory are its own. A caller can work around this by inventing a name and using the other overload, but then the convenience of the short call is gone.

The simplest idea is to delete the file inside the parameterless call. I reject that, because its remarks promise that the resulting file is created under a temporary directory, and somebody may well open those files by hand after a run. Removal has to be something the caller asks for. The parameterless call therefore delegates to a new overload with a Keep value, and that path still hands a new temporary name and false to the same method as before.

For the option itself I prefer a small enum to a bool. A call reading TakeSnapshot(true) says nothing about what is true, and next to an overload that already ends in a bool called printDetails it invites a misreading. SnapshotFileRetention.Delete explains itself where it is written. The new overload does not take printDetails, since details written to a file that is discarded at once are of no use to anyone.

The option alone is not enough, though. Someone hunting a leak often wants to decide after the fact: keep the files if usage has grown, drop them if it has not. That requires the snapshot to know its file, so Snapshot gains FileName and TryDeleteFile. The Delete value then becomes the short form of taking a snapshot and discarding its file, and it goes through the same method, so there is only one set of rules about what a deleted file means.

Take an ordinary sample where the temporary name is /tmp/tmpA1.tmp and the fourth line of the file reads current:1024. Today the caller gets a snapshot whose CurrentHeapUsage is 1024, the file stays in /tmp, and nothing on the object leads to it. With the new code the same parameterless call still gives 1024 and still leaves the file, but FileName is /tmp/tmpA1.tmp. With SnapshotFileRetention.Delete the figure is again 1024, the file is gone and FileName is null.

Failure while reading needs its own treatment. If the file cannot be parsed, the constructor throws and no snapshot reaches the caller, so nobody is left holding the path. In the Delete case I catch whatever is thrown, remove the temporary file and rethrow with a bare throw, so the caller sees the same exception as without the option. In the Keep case I leave the file alone, as happens now, because a half-written file can be the only clue to what went wrong.

Deletion can fail too, for instance when a virus scanner holds the file open or permissions are odd. Throwing at that point would discard a figure that has already been read, which is a poor trade for a monitoring tool. The helper therefore turns IOException and UnauthorizedAccessException into false and lets anything else through. File.Delete does not complain about a file that is already missing, so a file somebody else has removed counts as success.

The caller still has to be able to notice a failed removal. That is why FileName becomes null only when the deletion succeeds. After a failed attempt the property still holds the path, and the caller can try again or report it. A second TryDeleteFile after a success finds null and returns true without touching the disk, which matters because by then another program could have created a file under the same name.

FileName is stored as an absolute path. If a program whose working directory is /work asks for heap.txt, the property reads /work/heap.txt, and a later change of directory does not make the deletion aim at a different file. I resolve the path after Parse has run, so a null or unusable name still fails in Parse first, with the exception it gives today.

There is one trap with names chosen by the caller. If two snapshots are written to the same file, both report the same path, and discarding the file through one removes it for the other. The figures survive, since CurrentHeapUsage has no setter and is filled in during construction. I do not think tracking ownership is worth the machinery, so I state the sharing in the remarks of TryDeleteFile and leave the decision to the caller.

Compatibility looks safe. Both existing signatures stay, and the new overload takes one argument of a new type, so no existing call can bind to it by accident. The Snapshot constructor keeps its single parameter, and the interfaces the class implements are the same. The comparison members probably look only at the usage figure, so a snapshot whose file is gone should still compare as before, though I want to confirm that. The two comments about files never being deleted and only the figure being kept stop being true, so they have to change with the code.

Tests should pin down four things. The parameterless call leaves a file that exists at FileName. The Delete value returns a snapshot with a null FileName and leaves no additional file in the temporary directory. TryDeleteFile returns true twice in a row and leaves CurrentHeapUsage untouched. Finally, on Windows, holding the file open without sharing makes TryDeleteFile return false with FileName still set, and a further call after closing the handle succeeds. All of these need a monitor that is enabled against the native library, so they probably belong with whatever integration tests already load it.

@@ -22,6 +22,12 @@
     /// Note that the heap memory allocation data contained in the snapshot only includes heap memory
     /// allocated by DDS, and not heap memory allocated by the user application.
     /// </para>
+    /// <para>
+    /// Every snapshot is written to a file, and that file stays on disk unless you ask otherwise.
+    /// <see cref="Snapshot.FileName"/> tells where it is. If only the usage figure matters, call
+    /// <see cref="TakeSnapshot(SnapshotFileRetention)"/> with <see cref="SnapshotFileRetention.Delete"/>,
+    /// or call <see cref="Snapshot.TryDeleteFile"/> once the file is no longer needed.
+    /// </para>
     /// </remarks>
     public sealed class HeapMonitor : IDisposable
     {
@@ -72,18 +78,59 @@
         /// </summary>
         /// <remarks>
         /// The resulting file will be created under a temporary directory. This snapshot will not
-        /// show the data nor values of each allocation point.
+        /// show the data nor values of each allocation point. The file is kept, and
+        /// <see cref="Snapshot.FileName"/> gives its path.
         /// </remarks>
         public Snapshot TakeSnapshot()
         {
-            // GetTempFileName creates a new empty file every call. Snapshot files are never
-            // deleted here.
-            return TakeSnapshot(Path.GetTempFileName(), false);
+            return TakeSnapshot(SnapshotFileRetention.Keep);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the heap state captured by the heap monitor, and keeps or deletes
+        /// the temporary file it is written to.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="SnapshotFileRetention.Delete"/> the file is also removed when the snapshot
+        /// cannot be read. A file that cannot be deleted does not cause an exception. In that case
+        /// <see cref="Snapshot.FileName"/> still gives its path.
+        /// </remarks>
+        /// <param name="retention">What to do with the file once the snapshot has been read</param>
+        public Snapshot TakeSnapshot(SnapshotFileRetention retention)
+        {
+            // GetTempFileName creates a new empty file every call.
+            string filename = Path.GetTempFileName();
+            if (retention != SnapshotFileRetention.Delete)
+            {
+                return TakeSnapshot(filename, false);
+            }
+
+            Snapshot snapshot;
+            try
+            {
+                snapshot = TakeSnapshot(filename, false);
+            }
+            catch
+            {
+                // The caller gets no snapshot, and so no path to clean up with.
+                TryDelete(filename);
+                throw;
+            }
+
+            // The result is ignored. After a failure the snapshot still has its FileName.
+            snapshot.TryDeleteFile();
+            return snapshot;
         }
 
         /// <summary>
         /// Takes a snapshot of the heap state captured by the heap monitor.
         /// </summary>
+        /// <remarks>
+        /// The file is kept until the caller removes it, for example with
+        /// <see cref="Snapshot.TryDeleteFile"/>.
+        /// </remarks>
+        /// <param name="filename">The file to write the snapshot to</param>
+        /// <param name="printDetails">Whether the file includes the details of each allocation point</param>
         public Snapshot TakeSnapshot(string filename, bool printDetails)
         {
             using (CString str = (CString)filename)
@@ -120,20 +167,94 @@
         }
 
         /// <summary>
+        /// Deletes a snapshot file. A file that does not exist counts as deleted.
+        /// </summary>
+        /// <returns>false if the file is in use or access to it is denied</returns>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Specifies what happens to a temporary snapshot file after it has been read.
+        /// </summary>
+        public enum SnapshotFileRetention
+        {
+            /// <summary>
+            /// The file stays on disk.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The file is deleted.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
         /// Represents a snapshot of the DDS heap usage.
         /// </summary>
+        /// <remarks>
+        /// The snapshot file is only read while the snapshot is being taken. Deleting it later does
+        /// not affect <see cref="CurrentHeapUsage"/>.
+        /// </remarks>
         public class Snapshot : IComparable<Snapshot>, IEquatable<Snapshot>
         {
             internal Snapshot(string fileName)
             {
-                // The file is read once here, and only the usage figure is kept.
+                // The file is read once here, and only the usage figure and the path are kept.
                 CurrentHeapUsage = Parse(fileName);
+
+                // An absolute path stays valid if the working directory changes later.
+                FileName = Path.GetFullPath(fileName);
             }
 
             /// <summary>
             /// Gets the current heap usage.
             /// </summary>
             public ulong CurrentHeapUsage { get; }
+
+            /// <summary>
+            /// Gets the absolute path of the snapshot file, or null once the file has been deleted
+            /// through this snapshot.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Deletes the snapshot file.
+            /// </summary>
+            /// <remarks>
+            /// If several snapshots were written to the same file, this removes it for all of them.
+            /// </remarks>
+            /// <returns>true if the file is gone, false if it could not be deleted</returns>
+            public bool TryDeleteFile()
+            {
+                // Once deleted, the path is not touched again, since it may have been reused.
+                if (FileName == null)
+                {
+                    return true;
+                }
+
+                if (!TryDelete(FileName))
+                {
+                    return false;
+                }
+
+                FileName = null;
+                return true;
+            }
 
             /// <summary>
             /// Expects the fourth line to look like "label:number". For example, "current:1024"
